The handheld tests check the task number only once, and they check passwords only against the right one and one containing a quote. A service that caches the first task number, or that accepts any quote-free password, would still pass. Both cases should be covered.

Today HandheldGetsTheTaskAndChecksPasswords sets F_TASK_NO to W973 and asks once for "gettask". It then sends "login" with "123", expecting "true", and with "12'3", expecting "false". Each case is asked only once, so two plausible faults in the handheld service go unnoticed. The first is a task number read once and kept. The second is a login that answers "true" to anything without a quote. A service that answers "true" for every quote-free password passes the existing lines. So does one that remembers W973 after the warehouse row changes.

For the task number, the simplest check sits right after the first "gettask" in the same test. I change F_TASK_NO to W975 and expect "W975" back. A stale read then fails there. The existing W973 assertion stays exactly as it is.

For passwords, I want several near misses of "123" without adding a Fact for each. A Theory with inline data fits. I use "124", "1234" and "12", a changed digit, an extra digit and a short one, and each must get "false". I leave the quote case in the existing Fact, so no check moves or loosens. I leave out the empty password because I cannot be sure what the service answers to an empty BoxsCodes element, and I do not want to pin a guess.

Each case of the Theory first touches handheld.Value, so FrmMain_Load runs once before any socket traffic, just as in the other handheld tests. The constructor and Dispose call Plant.Reset for every case, so the cases stay independent. The login messages go through the same Handheld helper, which escapes the password for XML. None of these passwords needs escaping. Under the present lines, a service answering "true" for "124" passes. Under the new lines, Handheld("login", "124") must return "false", and Handheld("gettask") after the update must return "W975" rather than "W973".

@@ -224,6 +224,9 @@
             DbHelperSQL.ExecuteSql("update T_WareHouse set F_TASK_NO='W973'");
 
             Assert.Equal("W973", Handheld("gettask"));
+            // The task number is read on every request, so a change to the warehouse shows at once.
+            DbHelperSQL.ExecuteSql("update T_WareHouse set F_TASK_NO='W975'");
+            Assert.Equal("W975", Handheld("gettask"));
             Assert.Equal("true", Handheld("login", "123"));
             // A password containing a quote must be answered "false".
             Assert.Equal("false", Handheld("login", "12'3"));
@@ -266,6 +269,18 @@
             }
         }
 
+        [Theory]
+        [InlineData("124")]
+        [InlineData("1234")]
+        [InlineData("12")]
+        public void HandheldRefusesAWrongPassword(string password)
+        {
+            // Forces FrmMain_Load to run once before any socket traffic.
+            Assert.True(handheld.Value);
+            // Near misses of 123 without a quote must be answered "false" as well.
+            Assert.Equal("false", Handheld("login", password));
+        }
+
         // One <DataFromZD> message to the handheld service, its reply
         private static string Handheld(string method, string boxes = null, string goods = null)
         {
